A format entry can name only one value list from the dependency parsing result in its Text. Collecting several lists in one field takes several entries, and each entry parses the whole text again.

Let Text name several lists separated by `|`, use `*` for every list, and use a leading `-` to leave a list out. Ignore spaces around names, and add each list once. If some names are unknown, log a warning and still add the lists that were found. Return false only when nothing is selected. A Text that exactly matches a list name must work as it does today.

ConvertText gets a dictionary of named value lists from the analyzer and treats fi.Text as one key into it. If the key is there, every value in that list becomes a field called fi.New. If it is not, a warning goes to the log and the method returns false. There is no way to ask for two lists at once, although the analyzer has already handed all of them over by that point.

The workaround is one format entry per list, all with the same fi.New. That gives the right fields, because values are simply added one after another under that name. But ConvertText calls GetAnalyzedValues(text) on every call, so three entries mean three analyses of the same text to read three lists from what is probably the same result. The configuration also says the same thing three times, and a list that is added to the analyzer later is easily forgotten.

The need is therefore in how fi.Text is read, not in the analyzer or in how fields are created. The loop already turns a list of strings into fields, so it only has to run over more than one list. What is missing is a step between the analysis and the loop that turns fi.Text into an ordered set of list names. I put that step in its own private method, so that ConvertText still reads as analyze, select, add.

I consider keeping the result of the last analysis, so that several entries share it. That would cut the repeated work but leave the configuration as verbose as before, and it would add state to the converter that has to be tied to the right text. Letting a single entry name what it wants solves both problems without state. Entries that write to different fields still parse separately, and I leave that alone.

For the notation I use `|` between names, `*` for every list and a leading `-` for a list to leave out. The exclusion earns its place next to `*`: without it, anyone who wants all lists but one has to spell out the rest, and is back to a configuration that goes stale when a list is added. It applies wherever it stands, so `-B|*` and `*|-B` select the same lists. That is easier to explain than a rule that depends on position.

Compatibility is the main risk, because I do not know every list name the analyzer can produce. A name might contain one of these symbols. So the whole of fi.Text is first looked up unchanged, and if it is a key, that list alone is selected and nothing is split. Every value of fi.Text that finds a list today therefore finds the same list afterwards. The same rule holds for each item after splitting: an item that is itself a list name is taken as that name before `*` or `-` gets any special meaning.

Take a result with a list A holding x and y, and a list B holding y. With fi.Text set to `A`, the present code adds x and y and returns true, and the new code does the same through the whole-text lookup. With `A|B`, the present code looks for a key spelled `A|B`, finds none, logs the warning and returns false with no field added. The new code selects A and then B, and adds x, y and y in that order.

The second y is deliberate. Today a list that holds the same value twice yields two fields, and dropping repeats across lists would change how often a term counts in the field compared with separate entries. What I do drop is a repeated list: `A|A` or `A|*` should not add A's values twice, since the user is describing a set of lists. So the selection skips a name it already holds, and the values themselves pass through untouched.

Order matters a little too, because fields are added in sequence. Named lists come in the order they are written. For `*` I sort the keys with an ordinal comparison, since a Dictionary promises no enumeration order and I would rather not let the sequence of fields depend on its internals. With `B|*` on the example, B comes first and A follows, because the sorted keys only fill in what is not yet selected.

Unknown names need a decision, because today a missing key means false. For one name that stays exactly so: nothing is selected, the existing message is logged with the full fi.Text, and false comes back. With several names, refusing everything would throw away good values over one misspelling. So with `A|C` on the example, x and y are added, a warning names C, and the result is true. An unknown name after `-` gets the same warning, because a typo there would quietly let an unwanted list in.

That is why the selecting method collects the unmatched items instead of logging them itself. If it logged as it went, a single unknown name would give two warnings where there is one today. ConvertText first checks whether anything was selected, and only goes through the unmatched items when something was. The item is logged as written, with its `-`, so it can be found in the configuration.

Several odd inputs fall out of the same rules. Empty items, as in `A||B` or a trailing separator, are skipped. Spaces around an item are trimmed, so ` A` now finds A where it finds nothing today. `A|-A` selects nothing and returns false, and so does `-B` alone, because an exclusion does not imply all the others. `*` on an empty dictionary also returns false, as it does now. A null fi.Text still fails in ContainsKey, because that lookup still comes first.

The null result from the analyzer keeps its own branch and still returns true, but the comment on it speaks of a missing fi.Text key, which becomes too narrow. The header comment and the description of the fi parameter need the new reading as well, since that is where someone writing a configuration will probably look. The names and signatures of the public methods do not change.

A test should pin down a single name, a list whose own name contains `|`, two lists in the written order, `*` with and without an exclusion, a repeated list, and a mix of known and unknown names. For the mix it should check both the added values and the true result, and for a lone unknown name the false result with no field added. The selection works only on a dictionary and a string, so these cases need no particular text, only an analyzer result with known lists.

@@ -3,8 +3,9 @@
  * LoadPlugin stores the module and the config and index managers, then calls Initialize.
  * Initialize builds a DependencyParsingAnalyzer that uses the module's Config as its dictionary
  * file, and it also sets up the shared static CabochaStaticAnalyzer if that is not yet
- * initialized. ConvertText asks the analyzer for named value lists and adds the list named by
- * fi.Text under fi.New; text is not changed.
+ * initialized. ConvertText asks the analyzer for named value lists and adds the lists selected by
+ * fi.Text under fi.New; text is not changed. fi.Text is one list name or several separated by '|',
+ * where "*" stands for every list and a leading '-' leaves a list out.
  */
 namespace AboutTextConverter
 {
@@ -21,6 +22,19 @@
     /// </summary>
     public class DependencyParsingConverter : ITextConverter
     {
+        #region 定数
+
+        // fi.Textに複数のリスト名を並べるときの区切り文字
+        private const char ListNameSeparator = '|';
+
+        // 解析結果のすべてのリストを表す指定
+        private const string AllListsName = "*";
+
+        // この文字で始まる指定は、そのリストを対象から外す
+        private const string ExcludePrefix = "-";
+
+        #endregion
+
         #region メンバ変数
 
         private WordSplitterConfiguration m_config;
@@ -72,12 +86,16 @@
         }
 
         /// <summary>
-        /// テキスト変換
+        /// テキスト変換(fi.Textで選択された解析結果のリストを、fi.Newのフィールドとして追加する)
         /// </summary>
         /// <param name="doc">ドキュメント</param>
         /// <param name="type">タイプ</param>
         /// <param name="subType">サブタイプ</param>
-        /// <param name="fi">フォーマットインフォメーション</param>
+        /// <param name="fi">
+        /// フォーマットインフォメーション。
+        /// Textにはリスト名を指定する。"|"区切りで複数指定でき、"*"はすべてのリスト、
+        /// 先頭の"-"は対象から外すリストを表す(例: "*|-リスト名")
+        /// </param>
         /// <param name="text">テキスト</param>
         /// <param name="match">変換チェック真偽</param>
         /// <returns>未使用</returns>
@@ -105,25 +123,38 @@
 
             // 係り受け解析の解析結果
             Dictionary<string, List<string>> analyzeResult =  this.m_dependencyParsingAnalyzer.GetAnalyzedValues(text);
-            // Getting no result at all counts as handled and returns true, while a missing fi.Text
-            // key below returns false.
+            // Getting no result at all counts as handled and returns true, while an fi.Text that
+            // selects no list below returns false.
             if (analyzeResult == null)
             {
                 LogWriter.Write(LogLevel.Warm, "係り受け解析結果がありませんでした。", string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
                 return true;
             }
 
-            if (analyzeResult.ContainsKey(fi.Text) == false)
+            // 対象のリスト名と、解析結果に見つからなかった指定
+            List<string> missingNames = new List<string>();
+            List<string> listNames = SelectListNames(analyzeResult, fi.Text, missingNames);
+            if (listNames.Count == 0)
             {
                 LogWriter.Write(LogLevel.Warm, string.Format("指定されたFieldInfoが見つかりません。FieldInfo.Text[{0}]", fi.Text), string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
                 return false;
             }
 
-            // Each value in the list becomes its own stored, analyzed field named fi.New; an empty
-            // list adds nothing and still returns true.
-            foreach (string mypart in analyzeResult[fi.Text])
-            {
-                doc.Add(this.m_indexManager.CreateField(fi.New, mypart, DocumentField.FieldStore.YES, DocumentField.FieldIndex.ANALYZED));
+            // At least one list was selected, so names that match nothing are only logged and the
+            // selected lists are still added.
+            foreach (string missingName in missingNames)
+            {
+                LogWriter.Write(LogLevel.Warm, string.Format("指定されたリスト名の一部が見つかりません。FieldInfo.Text[{0}] リスト名[{1}]", fi.Text, missingName), string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
+            }
+
+            // Each value in each selected list becomes its own stored, analyzed field named fi.New;
+            // an empty list adds nothing and still returns true.
+            foreach (string listName in listNames)
+            {
+                foreach (string mypart in analyzeResult[listName])
+                {
+                    doc.Add(this.m_indexManager.CreateField(fi.New, mypart, DocumentField.FieldStore.YES, DocumentField.FieldIndex.ANALYZED));
+                }
             }
 
             return true;
@@ -139,6 +170,78 @@
         #endregion
 
         #region メソッド
+        /// <summary>
+        /// 指定文字列から、対象とするリスト名を選択する
+        /// </summary>
+        /// <param name="analyzeResult">係り受け解析の解析結果</param>
+        /// <param name="specification">リスト名の指定(FormatInfo.Text)</param>
+        /// <param name="missingNames">解析結果に見つからなかった指定の追加先</param>
+        /// <returns>対象のリスト名(重複なし、追加する順)</returns>
+        private static List<string> SelectListNames(
+            Dictionary<string, List<string>> analyzeResult,
+            string specification,
+            List<string> missingNames)
+        {
+            List<string> selectedNames = new List<string>();
+
+            // A list whose own name contains one of the symbols must stay reachable, so the whole
+            // text is tried as a name before it is split.
+            if (analyzeResult.ContainsKey(specification))
+            {
+                selectedNames.Add(specification);
+                return selectedNames;
+            }
+
+            List<string> excludedNames = new List<string>();
+            foreach (string item in specification.Split(ListNameSeparator))
+            {
+                string name = item.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (analyzeResult.ContainsKey(name))
+                {
+                    AddListName(selectedNames, name);
+                }
+                else if (name == AllListsName)
+                {
+                    // Dictionary guarantees no order, so the names are sorted to keep it stable.
+                    List<string> allNames = new List<string>(analyzeResult.Keys);
+                    allNames.Sort(StringComparer.Ordinal);
+                    allNames.ForEach(n => AddListName(selectedNames, n));
+                }
+                else if (name.StartsWith(ExcludePrefix, StringComparison.Ordinal)
+                    && analyzeResult.ContainsKey(name.Substring(ExcludePrefix.Length).Trim()))
+                {
+                    excludedNames.Add(name.Substring(ExcludePrefix.Length).Trim());
+                }
+                else
+                {
+                    missingNames.Add(name);
+                }
+            }
+
+            // Exclusions are applied last, so their position in the text does not matter.
+            selectedNames.RemoveAll(n => excludedNames.Contains(n));
+
+            return selectedNames;
+        }
+
+        /// <summary>
+        /// リスト名が未選択の場合だけ追加する
+        /// </summary>
+        /// <param name="selectedNames">選択済みのリスト名</param>
+        /// <param name="name">追加するリスト名</param>
+        private static void AddListName(List<string> selectedNames, string name)
+        {
+            if (selectedNames.Contains(name) == false)
+            {
+                selectedNames.Add(name);
+            }
+        }
+
         /// <summary>
         /// 初期化処理
         /// </summary>
